Building a signature data message from a certificate array only works if the caller already has the entries in signing, CA, root order. A chain that arrives root-first is sent mislabelled, with no warning. An array with fewer than three entries fails with a bare IndexOutOfRangeException. The message built on the sending side also leaves its signature value, root certificate and chain empty, unlike a received one.

The constructor should work out the signing, CA and root roles itself and give a clear error when the array is too short. The sending-side message should expose the same parsed view a receiver gets.

The certificate-array constructor of SignatureDataMessage simply indexes the array. It forwards signCertChain[0], [1] and [2] as the signing, CA and root certificate bytes to the byte-array constructor. That constructor writes them into Body in that order and records their lengths in SignCertFileSize, CaCertFileSize and RootCertFileSize. Its own doc comment admits the limits: fewer than three entries throw IndexOutOfRangeException, and extra entries are silently dropped.

The weakness is that position is taken on faith. Certificate arrays do not all come leaf-first. Some stores and exports hand back the root first or put the intermediate somewhere else. If a caller passes root, CA, leaf, the message still goes out. The receiver's PostConstruct then puts the root into slot zero of CertificateChain, where the signing certificate belongs, and puts the leaf into RootCertificate. Nothing fails on either side; the labels are just wrong.

Here is a concrete case: a 256-byte signature with an array ordered root (900 bytes), CA (1100), leaf (1200). Today the headers say SignCertFileSize 900, CaCertFileSize 1100, RootCertFileSize 1200, and the body carries root, CA, leaf after the signature. With the new lines, the same call sends SignCertFileSize 1200, CaCertFileSize 1100, RootCertFileSize 900. The body then carries leaf, CA, root, which is the layout the PostConstruct doc example already describes.

The other gap is on the sending side. SignatureValue, RootCertificate and CertificateChain have no header or body attribute. They are filled only in PostConstruct, which runs on receipt. A message built locally from certificates has those three fields null, even though the constructor holds the parsed certificates in hand. Code that builds a message and then wants to inspect the chain it is about to send has to keep its own copy of the array.

To resolve roles, I match issuer and subject names. The root is the entry whose IssuerName equals its own SubjectName. The CA is the entry issued by that root, other than the root itself. The signing certificate is the entry issued by the CA, other than the root and the CA. I compare the raw encoded names with SequenceEqual, using the System.Linq import the file already has, rather than the formatted Subject and Issuer strings. Formatting can differ while the encoded names are identical, and the raw bytes are what issuance actually links. I use ReferenceEquals to exclude already chosen entries, so the same object is never counted twice for two roles.

This is only about ordering, not about trusting the chain. Nothing here checks signatures or validity. Whatever validation the receiving side does stays where it is.

Each step must find exactly one candidate; otherwise the linking gives up. Zero roots, two self-issued entries, two CAs under the root, or no leaf under the CA all count as unresolved. In that case I fall back to the first three entries as they stand, which is exactly today's behaviour.

That fallback is the decisive design choice. The protocol tests most likely build chains from throwaway self-signed certificates that do not link to each other. Their round trips must keep producing what they produce now. Refusing an unlinked array would break callers that rightly pass a correctly ordered array today.

One alternative the code suggests is to leave the order alone and throw when the array is mis-ordered. That would turn a silent mislabel into an error, but every caller with a valid root-first chain would still have to sort it themselves. Another alternative is to let the receiver reorder in PostConstruct. That would need the receiver to trust names inside data it is still slicing. It would also change how the body is read. The body order and the four size headers are a wire format the other end depends on, so they stay exactly as they are. Fixing the order before the bytes are written keeps the format untouched.

The constructor chain needs the ordered list before the byte-array constructor runs, because the base call is where RawData is read. So the public constructor becomes a call to a private constructor taking the ordered List<X509Certificate2>. That constructor delegates to the byte-array constructor with orderedChain[0], [1] and [2]. Its body then fills the parsed view.

Overload resolution is unambiguous. The public constructor takes X509Certificate2[] and the private one takes a List, and a List does not convert to an array. Existing calls such as new SignatureDataMessage(signature, chain) keep reaching the public constructor. The byte-array constructor is untouched, so the test that sends single bytes 1, 2, 3 and 4 parses nothing and behaves as before.

Filling the sending-side view works as follows. SignatureValue gets a clone of the signature array, so it is independent of the caller's buffer, just as PostConstruct's copy is independent of Body. CertificateChain gets the ordered list, and RootCertificate gets its third entry. These certificates are the caller's own objects rather than re-parsed copies. On receipt, PostConstruct still overwrites all three from the body, so the receiving path does not change.

Edge cases: an array of two entries now throws ApplicationException with a message naming the three roles, instead of IndexOutOfRangeException. This is a caller-visible difference, and it matches the exception type GetBytes already uses for inconsistent signature data. A null array or a null entry fails with NullReferenceException, as a null array or a null entry among the first three does now. A four-entry array whose extra certificate is unrelated still resolves if the three real ones link uniquely. If the extra one makes a step ambiguous, the first three are used positionally, as today.

The comments need updating along with the code. The file header should mention the ordering and the sending-side view. The note on the three unattributed fields currently says only PostConstruct fills them, which will no longer be true. The constructor's doc comment has to describe the new order resolution, the fallback and the new exception.

Tests should pin down four cases. A linked chain passed root-first produces the leaf-first size headers and body. A leaf-first linked chain produces exactly what it produces today. Three unlinked self-signed certificates keep positional order. A two-entry array throws ApplicationException. A further check should confirm that a freshly constructed message exposes a CertificateChain whose first entry is the leaf.

@@ -1,8 +1,10 @@
 /*
  * Carries a signature value and a three-certificate chain in one HTTP body. The sending
- * constructor concatenates the four byte arrays and records their lengths as size headers. On
- * receipt, Unmarshaller fills the body and sizes, then calls PostConstruct, which slices the body
- * apart again and parses the certificates. The message is accepted only in protocol state Sign.
+ * constructor concatenates the four byte arrays and records their lengths as size headers. When
+ * built from certificates, it first puts the chain in signing, CA, root order and fills the parsed
+ * fields at once. On receipt, Unmarshaller fills the body and sizes, then calls PostConstruct,
+ * which slices the body apart again and parses the certificates. The message is accepted only in
+ * protocol state Sign.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// These three fields have no header or body attribute, so Transport never sends them;
-        /// PostConstruct fills them on receipt.
+        /// PostConstruct fills them on receipt, and the certificate-array constructor fills them
+        /// on the sending side so both ends see the same view.
         /// </summary>
         public byte[] SignatureValue;
 
@@ -82,12 +85,23 @@
         }
 
         /// <summary>
-        /// Expects at least three entries ordered signing, CA, root. Fewer throws
-        /// IndexOutOfRangeException, and any entries past the third are ignored.
+        /// Expects at least three entries: a signing certificate, the CA certificate that issued it
+        /// and the self-issued root that issued the CA. The entries may come in any order; they are
+        /// matched by issuer and subject names. If no single such path links them, the first three
+        /// entries are taken as signing, CA, root, as they stand. Fewer than three entries throw
+        /// ApplicationException, and entries outside the chosen path are ignored.
         /// </summary>
         public SignatureDataMessage(byte[] signatureValue, X509Certificate2[] signCertChain) 
-            : this(signatureValue, signCertChain[0].RawData, signCertChain[1].RawData, signCertChain[2].RawData)
-        {
+            : this(signatureValue, OrderChain(signCertChain))
+        {
+        }
+
+        private SignatureDataMessage(byte[] signatureValue, List<X509Certificate2> orderedChain)
+            : this(signatureValue, orderedChain[0].RawData, orderedChain[1].RawData, orderedChain[2].RawData)
+        {
+            SignatureValue = (byte[])signatureValue.Clone();
+            CertificateChain = orderedChain;
+            RootCertificate = orderedChain[2];
         }
 
         /// <summary>
@@ -142,5 +156,62 @@
         {
             return new X509Certificate2(certData);
         }
+
+        private static List<X509Certificate2> OrderChain(X509Certificate2[] signCertChain)
+        {
+            if (signCertChain.Length < 3)
+            {
+                throw new ApplicationException("Signature data needs a signing, a CA and a root certificate");
+            }
+
+            var linkedChain = LinkChain(signCertChain);
+            if (linkedChain != null)
+            {
+                return linkedChain;
+            }
+
+            // No single signing, CA, root path links the entries, so keep the order the caller gave.
+            return new List<X509Certificate2>()
+            {
+                signCertChain[0],
+                signCertChain[1],
+                signCertChain[2]
+            };
+        }
+
+        private static List<X509Certificate2> LinkChain(X509Certificate2[] certificates)
+        {
+            var roots = certificates.Where(c => IsIssuedBy(c, c)).ToList();
+            if (roots.Count != 1)
+            {
+                return null;
+            }
+            var rootCert = roots[0];
+
+            var caCerts = certificates.Where(c => !ReferenceEquals(c, rootCert) && IsIssuedBy(c, rootCert)).ToList();
+            if (caCerts.Count != 1)
+            {
+                return null;
+            }
+            var caCert = caCerts[0];
+
+            var signCerts = certificates.Where(c => !ReferenceEquals(c, rootCert) && !ReferenceEquals(c, caCert) && IsIssuedBy(c, caCert)).ToList();
+            if (signCerts.Count != 1)
+            {
+                return null;
+            }
+
+            return new List<X509Certificate2>()
+            {
+                signCerts[0],
+                caCert,
+                rootCert
+            };
+        }
+
+        private static bool IsIssuedBy(X509Certificate2 certificate, X509Certificate2 issuer)
+        {
+            return certificate.IssuerName.RawData.SequenceEqual(issuer.SubjectName.RawData);
+        }
     }
 }
